When building the measurement-history table fails partway, the record keeps what was built so far. A later call that accepts the existing result gets that incomplete table as if it were good, and even a forced rebuild keeps using column headers and formats that may have been cut short. A record with no intervals also fails on the default range instead of giving an empty table. A failed build should still report its original exception but leave nothing unfinished behind, so the next call starts clean. No intervals should yield a table with no rows.

GetMeasHistRecordsAsJson stores its working object in _measHistJson before there is anything in it. The guard above that assignment rebuilds only when the field is null or replaceExisting is true, so the field doubles as the "we have a result" marker. If anything throws after the assignment, the marker is already set. A later call with replaceExisting false passes straight over the build and returns whatever was filled in, which may be a bare JObject. That looks exactly like a record whose history is unavailable, because the summary describes that case as an empty JObject too.

The column layout has the same weakness and is harder to recover from. _intervalHeaders is assigned its JArray at the top of the block guarded by _intervalHeaders == null, and the remaining columns are presumably added to it afterwards. An exception during that filling leaves a non-null but short array, and no later call enters the block again. replaceExisting does not help, since the guard does not look at it. The file view model passes true on every call, so it is safe from the stale table but not from a truncated layout: it could receive full rows under too few headers.

One way into a failure is plain from the range arithmetic. With zero intervals and the default arguments, first is 0, which is neither negative nor less than Intervals.Count, so it becomes Intervals.Count - 1, that is -1. last is -1 and becomes 0. The loop then runs once with i equal to -1, and presumably indexes Intervals with it, which throws. Whether IsMeasHistAvailable already returns false for an empty list still has to be checked, but the range code should not depend on that.

For the range I only need first to settle on 0 when there are no intervals. With the extra condition, the default call gives first 0 and last 0, and the loop body never runs. The last expression needs no change: for a count of zero and first 0, an argument of 5 fails both the upper-bound test and the equality test and falls through to Intervals.Count, and an argument of 0 ends at 0 as well. With 10 intervals the new condition is false, so first 2 stays 2 and first 12 still becomes 9, as now.

For the leftovers I considered building into local variables and publishing them at the end. That is tidy for the JObject, but the layout is filled through the two fields, and renaming every use would bury a small correction in noise. A separate completeness flag would be one more piece of state to keep in step with _intervalHeaders. Putting the cleanup in one place around the whole build covers every statement that can throw, so I keep the public method as a thin shell and move the existing body into a private method that returns the JObject.

The shell has to know whether the layout existed before the call. If it did, an earlier call finished it, and a failure in this one says nothing against it, so it stays and the rule that the first layout is reused holds. If it did not, both _intervalHeaders and _cellFormat go back to null together, because they are parallel arrays. That also drops a layout that was completed just before a later step failed, which costs only a rebuild. _measHistJson always goes to null on failure. Restoring the previous table would be tempting, but the caller asked for a replacement, and handing back the old one later would hide that it never arrived.

I rethrow with a bare throw, so the exception type, message and stack trace survive, and it still leaves the method synchronously rather than through a faulted Task. Callers that catch something today catch the same thing afterwards. The public signature and its defaults stay as they are.

Tests should pin down three things. A record that reports history as available but has no intervals returns Headers, CellFormat and an empty Data array. A build that throws, followed by a call with replaceExisting false once the cause is repaired, returns a complete table. And a failure after an earlier successful build leaves the existing headers in use for the next one.

@@ -28,20 +28,53 @@
         /// Returns the cached table unless it is null or replaceExisting is true. The work is
         /// synchronous and wrapped with Task.FromResult. first and last select a half-open range of
         /// Intervals. When measurement history is unavailable, a rebuild leaves an empty JObject
-        /// with no Headers, CellFormat or Data.
+        /// with no Headers, CellFormat or Data. When a build fails, its exception reaches the caller
+        /// unchanged, and neither the unfinished table nor a layout begun by that call is kept, so
+        /// the next call builds again.
         /// </summary>
         public Task<JObject> GetMeasHistRecordsAsJson(int first = 0, int last = -1, bool replaceExisting = true)
+        {
+            // A layout finished by an earlier call stays valid even if this call fails.
+            var hadLayout = _intervalHeaders != null;
+
+            try
+            {
+                return Task.FromResult(BuildMeasHistRecordsAsJson(first, last, replaceExisting));
+            }
+            catch
+            {
+                // The build fills the cached fields in place, so after a failure they may be
+                // incomplete and must not be taken for a result by a later call.
+                _measHistJson = null;
+
+                if (!hadLayout)
+                {
+                    _intervalHeaders = null;
+                    _cellFormat = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetMeasHistRecordsAsJson, which clears the cached fields when this
+        /// method throws. Call it only from there.
+        /// </summary>
+        private JObject BuildMeasHistRecordsAsJson(int first, int last, bool replaceExisting)
         {
             // With replaceExisting false and a cached object present, the range arguments are
             // ignored and the earlier result is returned as is.
             if (_measHistJson == null || replaceExisting)
             {
+                // Filled in place below; the caller resets it to null if anything here throws.
                 _measHistJson = new JObject();
 
                 if (IsMeasHistAvailable())
                 {
                     // Headers and formats are built only while _intervalHeaders is null, so later
-                    // calls reuse the first layout even if the settings behind it change.
+                    // calls reuse the first layout even if the settings behind it change. A layout
+                    // begun by a call that fails is cleared again by the caller.
                     if (_intervalHeaders == null)
                     {
                         _intervalHeaders = new JArray
@@ -202,7 +235,8 @@
                     _measHistJson["CellFormat"] = _cellFormat;
 
                     /* Validate range */
-                    first = first < 0 ? 0 : first < Intervals.Count ? first : Intervals.Count - 1;
+                    // Without intervals first must be 0, not Count - 1, which would be -1.
+                    first = first < 0 || Intervals.Count == 0 ? 0 : first < Intervals.Count ? first : Intervals.Count - 1;
                     // last is exclusive. With 10 intervals and first 2: last -1 gives 10, last 5
                     // stays 5, last 2 gives 3 (a single row), and last 20 or last 1 fall through
                     // to 10.
@@ -210,7 +244,7 @@
 
                     var dataJArray = new JArray();
 
-                    // go from first entry to last
+                    // go from first entry to last; without intervals both are 0 and no row is added
                     for (int i = first; i < last; i++)
                     {
                         // Interval times are seconds since SlmConstants.Epoch. Durations are
@@ -342,7 +376,7 @@
             }
             // The same JObject instance is returned on cached calls, so a caller's changes to it
             // are seen by later callers.
-            return Task.FromResult(_measHistJson);
+            return _measHistJson;
         }
 
         /// <summary>
